Wagon recognition requests report every failure as if nobody had cancelled it. When a caller cancels a lookup, a search or an edit, the error wrapper is still told that no cancellation took place, so a deliberate cancel cannot be told from a real fault. Fetching the latest events is worse: a failure in either of its two steps gets wrapped twice.

All four operations should report the caller's actual cancellation state, and each failure should be wrapped exactly once. Successful results, request contents, timeouts and the existing edit-failure messages must stay as they are.

The four public operations, GetRecentEventsAsync, GetEventsAsync, FindEventsAsync and EditEventAsync, each carry their own try and catch, and each catch ends in AnalyticsExceptionEx.WrapException(e, false). The comment in GetRecentEventsAsync admits the weakness: the second argument is always false, even when the token was cancelled, unlike callers that pass the token's cancellation state. So the wrapper has a place for this information, and this class never fills it in.

The consequence is easy to follow. Someone closes a report while a search is running and the token is cancelled. The call to FindWagonEventsAsync receives that token, so it probably throws an OperationCanceledException or something built on one. The catch then tells the wrapper that this was not a cancellation. Whatever the wrapper does with the flag, it gets the wrong input, and the code above it probably ends up treating a deliberate cancel as a server fault.

The second problem sits in the chaining. GetRecentEventsAsync awaits the public FindEventsAsync and then the public GetEventsAsync, and both of those already wrap what they throw. The wrapped exception then lands in the catch of GetRecentEventsAsync and goes through WrapException again. Whether a second pass is harmless depends on the wrapper, and that still has to be checked, but this class should not rely on it. One failure should be translated once, at the boundary where it leaves the class.

The smallest remedy would be to replace false with cancellationToken.IsCancellationRequested in four places. That corrects the flag but leaves the double wrapping, and it leaves four copies of one rule that have already shown they can all be wrong together. I prefer a single private method, ExecuteAsync, that runs an operation, awaits it and wraps any exception with the token's real state. The public methods then state what they do, and the failure rule lives in one spot.

For the chain to wrap once, the two steps need forms that do not wrap. I move the work of GetEventsAsync and FindEventsAsync into private GetEventsCoreAsync and FindEventsCoreAsync, which let exceptions out untouched. The public methods become thin calls through ExecuteAsync, and GetRecentEventsAsync uses the core forms inside its own ExecuteAsync call. An alternative is to have GetRecentEventsAsync keep calling the public methods and drop its own catch, but then a fault in building the find request, for instance from a null request, would escape unwrapped, which it does not do today.

Take a concrete case: GetRecentEventsAsync with Count = 5, where the find step succeeds and the caller cancels while the events are loading. At present GetEventsAsync catches the exception and calls WrapException(e, false), then GetRecentEventsAsync catches that result and calls WrapException on it with false again. With the new shape the exception leaves GetEventsCoreAsync as it was thrown and ExecuteAsync calls WrapException once, with true.

Now the same request where nobody cancels but the server fails to answer within the 20-second limit. HTTP timeouts often surface as cancellation exceptions too, so judging by exception type would mislabel this one. The token itself has not been cancelled, so IsCancellationRequested is false and the wrapper gets false, exactly as it does today. That is the main reason I read the state from the token and not from the exception.

Reading the token has one soft spot. If a genuine server error arrives and the caller cancels just before the catch runs, the failure is reported with true. I accept that: the caller has already given up on the result, and the comment in the present code describes passing the token's state as what other callers do. Requiring both a cancelled token and an OperationCanceledException would close that gap, but it would miss cancellations that the HTTP client hands over inside its own exception type.

EditEventAsync has an inner try that turns a BadRequest HttpSendErrorException into an exception with the message "Не удалось изменить данные о событии." and keeps the HTTP error as its inner exception. That translation belongs to editing alone, so it stays where it is, inside the operation passed to ExecuteAsync. For a rejected number with a live token the wrapper still receives that same exception and false. Only the outer catch goes away, and the comment that mentions it has to name ExecuteAsync instead.

The batch conversion in GetEventsAsync keeps its behaviour. The Cast to WagonNumberEvent still throws InvalidCastException when one converted event is of another kind, and that still fails the whole batch. It is tempting to skip such events while moving the code, but silently returning fewer events than asked for is a different decision and has nothing to do with how failures are reported. I only correct the comment, since the catch it points to as being below is no longer there.

The public methods stop being async themselves and return the task from ExecuteAsync. Their names, parameters and return types are unchanged, so the interface is still satisfied, and the server setup code, which only constructs the builder from a server and its HTTP service, needs nothing new. Timing of exceptions does not shift either: the operation is invoked inside the try of an async method, so even a fault raised while converting the request arrives through the returned task and is wrapped.

ExecuteAsync takes a Func of Task rather than a ready task for that reason, and it awaits with ConfigureAwait(false) like the other awaits here. It can be static because it uses no instance state. Every operation already closes over the caller's token, and the same token is passed to ExecuteAsync, so the state being reported is always that of the token which drove the HTTP call.

Callers can notice two things. A cancelled operation may now come back in whatever form the wrapper gives to cancellations, so any code that catches the general failure form and shows a message should be checked for how it treats that. A failure while fetching the latest events may also have one layer fewer between the reported exception and its cause. Both are what the change is for.

Tests should pin the flag and the number of wraps. With a stubbed HTTP service, each of the four operations should be run once with the token cancelled during the call and once with a plain failure on a live token, and the resulting exceptions compared with what WrapException gives for true and for false. For the latest events, a failure in the find step and one in the load step should each come back wrapped once. A timeout without cancellation and a BadRequest on edit are worth a case each, since those must keep today's outcome.

@@ -3,9 +3,11 @@
  * service's wagon recognition client. Each public method converts a client-side request into its
  * Analytics.SDK counterpart, sends it with parameters from GetParameters (20-second timeout, user
  * omitted when the server supports JWT), and maps the reply back through one
- * AnalyticsEventConverter. GetRecentEventsAsync chains FindEventsAsync and GetEventsAsync, so
- * fetching the latest events costs two round trips: ids first, then full events. Every public
- * method catches any exception and rethrows it through AnalyticsExceptionEx.WrapException.
+ * AnalyticsEventConverter. GetRecentEventsAsync chains FindEventsCoreAsync and
+ * GetEventsCoreAsync, so fetching the latest events costs two round trips: ids first, then full
+ * events. Every public method runs through ExecuteAsync, which passes any exception to
+ * AnalyticsExceptionEx.WrapException exactly once, together with the cancellation state of the
+ * caller's token. The private Core methods let exceptions out unwrapped.
  */
 using TelreRex.AnalyticsServer.Properties;
 using TelreRex.Analytics.SDK.Http;
@@ -59,10 +61,10 @@
     /// </summary>
     /// <param name="request">Запрос для получения последних событий.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    public async Task<GetWagonEventsResponse> GetRecentEventsAsync(LastWagonNumberRecognitionRequest request,
-        CancellationToken cancellationToken)
-    {
-        try
+    public Task<GetWagonEventsResponse> GetRecentEventsAsync(LastWagonNumberRecognitionRequest request,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(async () =>
         {
             // Descending order plus Count makes the server return at most Count newest events;
             // number, direction and time filters stay at their defaults.
@@ -72,18 +74,14 @@
                 Count = request.Count,
                 OrderByDescending = true
             };
-            var findResponse = await FindEventsAsync(findRequest, cancellationToken).ConfigureAwait(false);
+            // Both steps use the Core methods, so a failure in either of them is wrapped only once,
+            // by the surrounding ExecuteAsync.
+            var findResponse = await FindEventsCoreAsync(findRequest, cancellationToken).ConfigureAwait(false);
             // The ids found in the first call are fed straight into the second call, which loads
             // the events themselves.
             var getRequest = new GetEventsRequest(findResponse.Ids, true);
-            return await GetEventsAsync(getRequest, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            // The second argument is always false here, even when the token was cancelled, unlike
-            // callers that pass the token's cancellation state.
-            throw AnalyticsExceptionEx.WrapException(e, false);
-        }
+            return await GetEventsCoreAsync(getRequest, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -91,31 +89,10 @@
     /// </summary>
     /// <param name="request">Запрос для получение событий.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    public async Task<GetWagonEventsResponse> GetEventsAsync(GetEventsRequest request,
-        CancellationToken cancellationToken)
-    {
-        try
-        {
-            var httpRequest = Convert(request);
-            var events = await HttpService.WagonRecognition
-                .GetWagonEventsAsync(httpRequest, GetParameters(), cancellationToken)
-                .ConfigureAwait(false);
-            // Each raw event is wrapped in ReceivedEvent and converted; Cast throws
-            // InvalidCastException if any converted event is not a WagonNumberEvent, and the catch
-            // below wraps it, so one such event fails the whole batch.
-            return new GetWagonEventsResponse()
-            {
-                Events = events.Events
-                    .Select(x => new ReceivedEvent(x))
-                    .Select(x => _eventConverter.Convert(x))
-                    .Cast<WagonNumberEvent>()
-                    .ToList()
-            };
-        }
-        catch (Exception e)
-        {
-            throw AnalyticsExceptionEx.WrapException(e, false);
-        }
+    public Task<GetWagonEventsResponse> GetEventsAsync(GetEventsRequest request,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(() => GetEventsCoreAsync(request, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -123,24 +100,10 @@
     /// </summary>
     /// <param name="request">Запрос для поиска событий.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    public async Task<ObjectAppearanceIdResponse> FindEventsAsync(FindWagonEventsRequest request,
-        CancellationToken cancellationToken)
-    {
-        try
-        {
-            var httpRequest = Convert(request);
-            var findResponse = await HttpService.WagonRecognition
-                .FindWagonEventsAsync(httpRequest, GetParameters(), cancellationToken).ConfigureAwait(false);
-            // Only the event ids are passed on; the caller loads the events with GetEventsAsync.
-            return new ObjectAppearanceIdResponse
-            {
-                Ids = findResponse.Events,
-            };
-        }
-        catch (Exception e)
-        {
-            throw AnalyticsExceptionEx.WrapException(e, false);
-        }
+    public Task<ObjectAppearanceIdResponse> FindEventsAsync(FindWagonEventsRequest request,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(() => FindEventsCoreAsync(request, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -148,9 +111,9 @@
     /// </summary>
     /// <param name="request">Запрос на изменение события.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    public async Task<WagonNumberEvent> EditEventAsync(EditNumberRequest request, CancellationToken cancellationToken)
-    {
-        try
+    public Task<WagonNumberEvent> EditEventAsync(EditNumberRequest request, CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(async () =>
         {
             try
             {
@@ -182,15 +145,54 @@
             catch (HttpSendErrorException e) when (e.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 // A BadRequest from the server becomes the same edit-failure message with the HTTP
-                // error kept as inner exception; other HTTP errors reach the outer catch
+                // error kept as inner exception; other HTTP errors reach ExecuteAsync
                 // unchanged.
                 throw new Exception("Не удалось изменить данные о событии.", e);
             }
-        }
-        catch (Exception e)
-        {
-            throw AnalyticsExceptionEx.WrapException(e, false);
-        }
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Загружает события распознавания вагонов, не оборачивая ошибки.
+    /// </summary>
+    /// <param name="request">Запрос для получения событий.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    private async Task<GetWagonEventsResponse> GetEventsCoreAsync(GetEventsRequest request,
+        CancellationToken cancellationToken)
+    {
+        var httpRequest = Convert(request);
+        var events = await HttpService.WagonRecognition
+            .GetWagonEventsAsync(httpRequest, GetParameters(), cancellationToken)
+            .ConfigureAwait(false);
+        // Each raw event is wrapped in ReceivedEvent and converted; Cast throws
+        // InvalidCastException if any converted event is not a WagonNumberEvent, and ExecuteAsync
+        // in the calling public method wraps it, so one such event fails the whole batch.
+        return new GetWagonEventsResponse()
+        {
+            Events = events.Events
+                .Select(x => new ReceivedEvent(x))
+                .Select(x => _eventConverter.Convert(x))
+                .Cast<WagonNumberEvent>()
+                .ToList()
+        };
+    }
+
+    /// <summary>
+    /// Находит идентификаторы событий, не оборачивая ошибки.
+    /// </summary>
+    /// <param name="request">Запрос для поиска событий.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    private async Task<ObjectAppearanceIdResponse> FindEventsCoreAsync(FindWagonEventsRequest request,
+        CancellationToken cancellationToken)
+    {
+        var httpRequest = Convert(request);
+        var findResponse = await HttpService.WagonRecognition
+            .FindWagonEventsAsync(httpRequest, GetParameters(), cancellationToken).ConfigureAwait(false);
+        // Only the event ids are passed on; the events themselves are loaded by a separate request.
+        return new ObjectAppearanceIdResponse
+        {
+            Ids = findResponse.Events,
+        };
     }
 
     /// <summary>
@@ -235,6 +237,29 @@
     }
 
     /// <summary>
+    /// Выполняет операцию и один раз оборачивает возникшую ошибку.
+    /// </summary>
+    /// <param name="operation">Выполняемая операция.</param>
+    /// <param name="cancellationToken">Токен отмены, с которым выполняется операция.</param>
+    /// <typeparam name="TResult">Тип результата операции.</typeparam>
+    private static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The operation is started inside the try, so failures while building the request are
+            // wrapped as well.
+            return await operation().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // The state is read from the token and not from the exception type: a request timeout
+            // can also surface as a cancellation exception, but the caller did not ask for it.
+            throw AnalyticsExceptionEx.WrapException(e, cancellationToken.IsCancellationRequested);
+        }
+    }
+
+    /// <summary>
     /// Параметры запроса.
     /// </summary>
     private RequestParameters GetParameters() => this.Server.GetParameters(RequestTimeout);
